The display texts for dive computer commands get stuck in whichever language is active when they are first needed. If the user picks another language later in the same run, the localized command texts in notifications and the dive computer window still come up in the old one until the app restarts. Looking up a command's text should give it in the language selected at that moment. Existing lookups by command must keep compiling and working as they do now, with the same commands covered, and the texts that are fixed English strings should stay exactly as they are.

CommandDisplayStrings is a static readonly dictionary filled by a collection initializer. An entry such as DOWNLOAD_LOG passes ScriptLocalization.dc_bt.download_dives, which is evaluated to a plain string while the dictionary is being filled. That happens once, when the class initializes, and nothing evaluates it again. The comment above the field admits as much: the localized values stay in the language active then. So the fault is not in any translation but in when it is read.

Take a session that starts in English, where the first lookup happens before the user switches to German. Under the present lines, CommandDisplayStrings[DOWNLOAD_LOG] returns the English download text after the switch, because the dictionary holds the string it copied earlier. Under the new lines, the lookup after the switch finds that the recorded language differs from LocalizationManager.CurrentLanguage, builds the table again and returns whatever I2 holds for that term in German. CommandDisplayStrings[UNLOCK_CODE] gives "Sending Unlock Code" both before and after, since that entry is a literal.

The callers I know of index the dictionary, call ContainsKey on it, or call TryGetValue with an out var. I want all of those to compile untouched, so the member keeps its name and its Dictionary<string, string> type and only turns from a field into a property. Storing a delegate per entry would also defer the reading, but then the public value type changes, or I need a wrapper class that imitates a dictionary. Turning the entries into translation keys would push the resolving into every caller. Both are more than this needs.

The simplest property would build a new dictionary on every read, but a panel that refreshes its progress text could read it very often, and seventeen entries each time is wasteful. I keep the last table along with the language it was built in, and rebuild only when the two disagree. Subscribing to a localization event in I2 is the other option, but a static class then needs a place to subscribe and a guarantee that this happens before the first switch. Comparing the language at the point of reading has no such ordering problem. Its limit is that translations reloaded under an unchanged language name are not noticed; that is no worse than today.

The order inside the getter matters a little. I read the language first, build second and record the language last. If the selection changes in the middle, the recorded name is the older one, so the next read rebuilds rather than trusting a mixed table. The null check on the table covers the first read, including the case where I2 reports no language at all and both names are null. The keys are the same constants in every language, so a ContainsKey check gives the same answer whichever table it meets.

Two consequences deserve a comment in the code. A reference to the dictionary that someone holds on to stays in its old language, because a switch replaces the table instead of altering it; the known callers go through CommandDisplayStrings each time, so they are probably fine. Anything that adds entries to the table at run time would lose them at a switch, and I should check that nobody does. Also, a duplicate constant value still throws from the initializer's Add calls, but now from the first read of the property and not from class initialization, so the existing remark about that has to be reworded.

A test should set one language, look up DOWNLOAD_LOG, switch, and expect the text that ScriptLocalization gives in the second language, then switch back and expect the first again. It should also pin that UNLOCK_CODE and GET_UNLOCKED_FEATURES keep their literals across the switch, that the set of keys is identical in both languages, and that two reads without a switch return the same dictionary instance.

@@ -1,7 +1,8 @@
 /*
  * Names the command steps of a dive computer session as string constants and maps each one to the
  * text shown to the user while it runs. Each of the 17 constants has an entry, some read from I2
- * localization and the rest fixed English strings.
+ * localization and the rest fixed English strings. The localized texts follow the language that is
+ * selected in I2 when CommandDisplayStrings is read.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -34,11 +35,11 @@
         public const string FINALIZE_CONNECTION = "FINALIZE_CONNECTION";
 
         /// <summary>
-        /// Filled by collection-initializer Add calls, so two constants sharing a value would throw
-        /// when the class initializes. The localized values are read once at that point and stay in
-        /// the language active then.
+        /// Builds the whole table, with the localized texts in the language active at the call. Filled
+        /// by collection-initializer Add calls, so two constants sharing a value would throw here, on
+        /// the first read of CommandDisplayStrings.
         /// </summary>
-        public static readonly Dictionary<string, string> CommandDisplayStrings = new Dictionary<string, string>
+        private static Dictionary<string, string> BuildDisplayStrings() => new Dictionary<string, string>
         {
             {DOWNLOAD_LOG, ScriptLocalization.dc_bt.download_dives},
             {UPLOAD_FIRMWARE, ScriptLocalization.update_firmware},
@@ -59,5 +60,31 @@
             {GET_UNLOCKED_FEATURES, "GettingUnlockedFeatures"}
   
         };
+
+        // The table last handed out and the I2 language its texts were read in; both are null until
+        // the first read of CommandDisplayStrings.
+        private static Dictionary<string, string> _displayStrings;
+        private static string _displayStringsLanguage;
+
+        /// <summary>
+        /// Maps each command to its display text in the language currently selected in I2. The table is
+        /// kept while the language stays the same and replaced by a new one after a switch, so read this
+        /// property for each lookup instead of holding on to the returned dictionary.
+        /// </summary>
+        public static Dictionary<string, string> CommandDisplayStrings
+        {
+            get
+            {
+                // Read before building: if the language changes meanwhile, the next read rebuilds.
+                var language = LocalizationManager.CurrentLanguage;
+                if (_displayStrings == null || _displayStringsLanguage != language)
+                {
+                    _displayStrings = BuildDisplayStrings();
+                    _displayStringsLanguage = language;
+                }
+
+                return _displayStrings;
+            }
+        }
     }
 }
